Sheets can keep their top rows fixed while scrolling, but not their leftmost columns, so in a wide table the item number and description slide out of view. Let a sheet also hold a chosen number of left columns, alone or together with rows. Sheets that don't ask for it must come out unchanged.

XSheet has a single Freeze count for top rows, and SheetXml turns it into a pane with only a ySplit, a topLeftCell hard-wired to column A and an activePane of bottomLeft. Nothing lets a caller hold columns, so on a table wider than the window the reader scrolls right and loses the column that says what each figure belongs to. The file format already covers this: the same pane element takes an xSplit beside the ySplit, so only the model and this one branch fall short.

I add a separate FreezeCols count next to Freeze rather than turning Freeze into a cell reference such as "C5". Freeze is a public int that callers set as a plain row count, and changing its type would break them; a second int defaulting to 0 leaves them alone. The branch has to be entered when either count is positive, and the active pane depends on the combination: bottomLeft for rows only, topRight for columns only, bottomRight for both. The top-left cell takes its letter from Col, which counts from 0, so the number of held columns is exactly the index of the first scrolling one.

With Freeze 4 and no columns, the present lines give ySplit 4, topLeftCell A5 and bottomLeft, and the new ones give the same text, since Col(0) is A and the xSplit attribute is left out. With Freeze 4 and FreezeCols 2 the result is xSplit 2, ySplit 4, topLeftCell C5 and bottomRight. With FreezeCols 2 alone it is xSplit 2, topLeftCell C1 and topRight, without a ySplit.

Negative counts are clamped to 0, because a negative row count beside a positive column count would otherwise spoil the cell reference. A null sheet still writes no pane. Some callers merge title rows from column A across the table, and such a merge will straddle the split and look cut when scrolled, so I leave column freezing for each caller to opt into. A test should pin the pane text for rows only, columns only, both and neither. The comment on Freeze also needs mending, as a zero there no longer rules out a pane by itself.

@@ -38,9 +38,13 @@
     public string Name;
     public double[] Cols;
     /// <summary>
-    /// Count of top rows kept frozen; 0 or less writes no pane.
+    /// Count of top rows kept frozen; 0 or less freezes no rows.
     /// </summary>
     public int Freeze;
+    /// <summary>
+    /// Count of left columns kept frozen, alone or together with Freeze; 0 or less freezes none.
+    /// </summary>
+    public int FreezeCols;
     /// <summary>Số hàng đã có sẵn trong file cũ (ghi nối phía dưới).</summary>
     public int Base;
     /// <summary>
@@ -218,9 +222,16 @@
     static string SheetXml(XSheet s, XOld.Sheet od, bool drawing)
     {
         var x = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">");
-        // With Freeze 4, rows 1–4 stay fixed and scrolling starts at A5.
-        if (s != null && s.Freeze > 0)
-            x.Append("<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"" + s.Freeze + "\" topLeftCell=\"A" + (s.Freeze + 1) + "\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
+        // With Freeze 4, rows 1–4 stay fixed and scrolling starts at A5; adding FreezeCols 2 also
+        // fixes columns A–B, so scrolling starts at C5.
+        int fr = Math.Max(0, s?.Freeze ?? 0), fc = Math.Max(0, s?.FreezeCols ?? 0);
+        if (fr > 0 || fc > 0)
+        {
+            string active = fc == 0 ? "bottomLeft" : fr == 0 ? "topRight" : "bottomRight";
+            x.Append("<sheetViews><sheetView workbookViewId=\"0\"><pane"
+                + (fc > 0 ? " xSplit=\"" + fc + "\"" : "") + (fr > 0 ? " ySplit=\"" + fr + "\"" : "")
+                + " topLeftCell=\"" + Col(fc) + (fr + 1) + "\" activePane=\"" + active + "\" state=\"frozen\"/></sheetView></sheetViews>");
+        }
         // Widths are set per column, 1-based, so Cols[0] is column A.
         if (s?.Cols != null && s.Cols.Length > 0)
             x.Append("<cols>" + string.Concat(s.Cols.Select((w, i) => "<col min=\"" + (i + 1) + "\" max=\"" + (i + 1) + "\" width=\"" + w.ToString(IC) + "\" customWidth=\"1\"/>")) + "</cols>");
